The standalone ECM profile is hard to review because its settings are bare numbers. Three names and the log parameter file are looked up through 35533, 35518, 35490 and 35483, with nothing saying which number belongs to what, and the transfer options pack 2016 and 2024 into one long line. A swapped or mistyped number compiles and reads as plausible. Rework these parts so that each number states its role where it is defined and is written only once. Every text, transfer value and log parameter result must stay exactly as it is today.

This class is a profile: its worth lies in the values it reports, not in any logic. That makes the readability of those values the main thing a maintainer needs from it. At present the values that matter most to a reader are the least readable ones. Three getters return ResourceText.GetString with a five-digit literal, and LoadLogParams does the same to find its XML file.

The four literals are 35533, 35518, 35490 and 35483. They are close together, of the same type and go to the same method, so nothing separates the display name from the short name except the getter the number sits in. If someone swaps two of them, the compiler has no objection, and the mistake surfaces only as a wrong label, or in the case of 35483 as a wrong file name given to XmlLogParamsFile.Load.

The log parameter number has a second problem. It stands once in the summary above LoadLogParams and again in the method body. Whoever changes the body has to remember the comment, and nothing complains if the two drift apart. I want the comment to point at the definition instead of repeating the value.

The transfer options have the same weakness in another shape. The memoryLayout field sets four properties in one initializer on a single long line, and 2016 and 2024 sit near the end of it. The two values differ by only eight, so it takes a careful look to see that the first is the Timeout and the second the MaxSize. A change to either would show up as a change to the whole line.

I therefore gather the resource numbers in a small private nested class, ResourceIds, with one documented constant per role: DisplayName, ShortName, FamilyName and LogParamsFileName. A getter then reads as a statement about itself, for example ResourceText.GetString(ResourceIds.ShortName) inside ShortName. A mismatch becomes visible at the call, because the property name and the constant name have to agree.

The nested class also solves a naming matter. The constants want the same names as the properties they serve, and a class cannot hold both a property and a constant called DisplayName. Putting them one level down keeps the short names without prefixes or suffixes, and private access means no other part of the program can come to depend on them.

I considered an enum for the numbers with a helper that casts and looks up the text. It would be a little stricter, but it adds a call layer and a cast that is no longer a constant expression. A const int behaves just like the literal it replaces: the same overload of GetString is chosen, and any implicit constant conversion that works for 35533 works for the named constant too. The same argument covers Timeout and MaxSize, whose exact property types I would otherwise have to check.

I also considered reading the texts once into fields. That would alter when the lookup happens, and each getter currently asks ResourceText on every read, which probably matters if the language can change while the program runs. The same goes for the log parameter file, which the summary says is read anew on every call. Neither behaviour is at issue here, so both stay.

For the transfer options I place two constants, TransferTimeout and TransferMaxSize, directly above the field and spread the initializer over one property per line. They stay beside the field, not in ResourceIds, because they are settings and not lookup keys. I do not claim a unit for either: the code gives none, so the comments only say that the value is in whatever unit the property expects. Guessing milliseconds or bytes would be worse than silence.

The field keeps its modifiers and its nature. It is still a private readonly instance field with an initializer, so each profile object still builds its own TransferOptions. The existing remark about a separate instance owned by this object therefore remains true, and I keep it. IsEnabled and IsAuthenticated stay as literal false, since a named constant for a plain switch would say nothing that the property name does not.

Two examples show that the results hold. Reading DisplayName today calls GetString with 35533; afterwards it calls GetString with ResourceIds.DisplayName, which is 35533, so the same text comes back. Calling LoadLogParams with "12345678" today loads the file named by text 35483 and passes EcuType and "12345678" to ToLogParams. Afterwards the name passes through a local called fileName first, and then the same load and the same conversion follow in the same order.

Edge cases do not move either. A null or unknown identifier still reaches ToLogParams untouched, and a missing file still fails inside Load with whatever exception it raises there. The file name lookup still happens before the load, so a failure in ResourceText also surfaces at the same moment. No signature changes, so callers have nothing to adapt.

A test worth having pins the values and not the structure. It compares DisplayName, ShortName and FamilyName with ResourceText.GetString for 35533, 35518 and 35490 written out as literals, so that a later slip in a constant is caught. It also checks that MemoryLayout reports a Timeout of 2016, a MaxSize of 2024 and both switches off, and that two profile objects do not share one TransferOptions instance. For LoadLogParams, comparing the array with one obtained by loading text 35483 directly is enough.

@@ -10,11 +10,38 @@
 
 internal class EcmDefinitionE : EcuDefinition
 {
+    /// <summary>
+    /// Resource numbers of the texts that belong to this profile. A wrong number still compiles and
+    /// only shows up as a wrong text, so each one is defined here once, under the role it has.
+    /// </summary>
+    private static class ResourceIds
+    {
+        /// <summary>
+        /// Text returned by <see cref="EcmDefinitionE.DisplayName"/>.
+        /// </summary>
+        public const int DisplayName = 35533;
+
+        /// <summary>
+        /// Text returned by <see cref="EcmDefinitionE.ShortName"/>.
+        /// </summary>
+        public const int ShortName = 35518;
+
+        /// <summary>
+        /// Text returned by <see cref="EcmDefinitionE.FamilyName"/>.
+        /// </summary>
+        public const int FamilyName = 35490;
+
+        /// <summary>
+        /// Name of the XML file that <see cref="EcmDefinitionE.LoadLogParams"/> reads.
+        /// </summary>
+        public const int LogParamsFileName = 35483;
+    }
+
     public override string DisplayName
     {
         get
         {
-            return ResourceText.GetString(35533);
+            return ResourceText.GetString(ResourceIds.DisplayName);
         }
     }
 
@@ -22,7 +49,7 @@
     {
         get
         {
-            return ResourceText.GetString(35518);
+            return ResourceText.GetString(ResourceIds.ShortName);
         }
     }
 
@@ -38,7 +65,7 @@
     {
         get
         {
-            return ResourceText.GetString(35490);
+            return ResourceText.GetString(ResourceIds.FamilyName);
         }
     }
 
@@ -76,9 +103,25 @@
     }
 
     /// <summary>
+    /// Value for <see cref="TransferOptions.Timeout"/>, in the unit which that property expects.
+    /// </summary>
+    private const int TransferTimeout = 2016;
+
+    /// <summary>
+    /// Value for <see cref="TransferOptions.MaxSize"/>, in the unit which that property expects.
+    /// </summary>
+    private const int TransferMaxSize = 2024;
+
+    /// <summary>
     /// Same transfer values as the ECM bases, but a separate instance owned by this object.
     /// </summary>
-    private readonly TransferOptions memoryLayout = new TransferOptions() { IsEnabled = false, IsAuthenticated = false, Timeout = 2016, MaxSize = 2024 };
+    private readonly TransferOptions memoryLayout = new TransferOptions()
+    {
+        IsEnabled = false,
+        IsAuthenticated = false,
+        Timeout = TransferTimeout,
+        MaxSize = TransferMaxSize
+    };
 
     public override TransferOptions MemoryLayout
     {
@@ -122,12 +165,15 @@
     }
 
     /// <summary>
-    /// Reads the XML file named by resource 35483 anew on every call and converts it for
-    /// EcuType.Ecm and the given identifier.
+    /// Reads the XML file named by <see cref="ResourceIds.LogParamsFileName"/> anew on every call
+    /// and converts it for EcuType.Ecm and the given identifier.
     /// </summary>
+    /// <param name="identifier">Identifier that is handed on unchanged to the conversion.</param>
+    /// <returns>The log parameters that the conversion yields.</returns>
     public override LogParam[] LoadLogParams(string identifier)
     {
-        var logParamsFile = EvbeFen.XmlFiles.XmlLogParamsFile.Load(ResourceText.GetString(35483));
+        var fileName = ResourceText.GetString(ResourceIds.LogParamsFileName);
+        var logParamsFile = EvbeFen.XmlFiles.XmlLogParamsFile.Load(fileName);
         var logParams = logParamsFile.ToLogParams(EcuType, identifier);
         return logParams;
     }
